When a test waits for something that never happens, the wait gives up after 10 s of real time and the test carries on as if it had. The failure then shows up somewhere else, with nothing to say what was missing. A test should be able to say what it is waiting for, and fail on the spot with that and the current scene. Starting a game should do this for the app's texts. Existing waits should behave as they do today.

RunUntil loops until done() returns true or 10 s of real time have passed, then returns nothing in either case. The two endings look the same to the caller. Play feels this most: when it starts the app itself, it waits for the text gameResult to be non-empty and then goes straight on to GamesManager. If the texts never come, Play still tries to pick a game, and whatever breaks after that probably has little visible connection to the missing texts.

The simplest cure would be to make every expired wait a failure, but I don't want to impose that on all tests. FrameworkTests waits for the active scene to become SceneMain and ShopAlertsTests waits for a request with a particular access token, both with a single argument. Some other test may use a wait as a bounded pause and check the outcome itself; that would still have to be checked. So I make the failure something the caller asks for, through an optional second argument describing what is awaited. Returning a bool would also tell the endings apart, but each caller would have to remember to assert it and compose its own message, and a forgotten result would be as silent as now.

Take Play with gameResult staying empty. Under the present lines the condition is false on every pass, the loop ends once 10 s have gone by, and the next statement fetches GamesManager. Under the new lines the same wait ends in a failed assertion reading "Waited 10 s for the app's texts; the active scene is SceneLoad", assuming the app is still in that scene. If the text arrives on, say, the third check, both versions stop at that check and continue, with no further frames run.

The order of evaluation matters. done() is still called before any frame runs, and again after each Run(0.1f) before the clock is consulted, so a condition that comes true during a frame that overruns the limit still counts as met. I keep the last result in a variable and do not call done() once more for the assertion, because a condition may have side effects or change between two calls. The scene name is read only when a description was given, so a plain wait touches nothing new. The limit stays at 10 s, and the message takes its number from the same value, so the two cannot drift apart.

Play is the one place here that should opt in, since nothing after that wait makes sense without the texts. A test that used to get past it with empty texts will now fail there, which is the intent, and Play's summary has to say so. A test of this should pin three things: a described wait on a condition that is always false fails with the description in its message, the same wait without a description returns quietly, and a condition already true returns without running a frame.

@@ -26,14 +26,29 @@
 		/// <summary>The Player's commands, a line each, as a child gives them (tap, touch, drag, hold, key, wait...).</summary>
 		protected static void Do(params string[] commands) { foreach (string c in commands) Host.Command(c); }
 
-		/// <summary>Runs frames until done, for at most 10 s of real time (what the game does on threads takes real time).</summary>
-		protected static void RunUntil(Func<bool> done)
+		/// <summary>
+		/// Runs frames until done, for at most 10 s of real time (what the game does on threads takes real time).
+		/// Given what is awaited, the test fails with it and the active scene when the time runs out;
+		/// otherwise the test goes on, and its own checks decide.
+		/// </summary>
+		protected static void RunUntil(Func<bool> done, string awaited = null)
 		{
-			for (var t = DateTime.Now; !done() && DateTime.Now - t < TimeSpan.FromSeconds(10);) Run(0.1f);
+			TimeSpan limit = TimeSpan.FromSeconds(10);
+			DateTime start = DateTime.Now;
+			bool met = done();
+			while (!met && DateTime.Now - start < limit)
+			{
+				Run(0.1f);
+				met = done();
+			}
+			if (awaited == null) return;
+			string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+			Assert.True(met, "Waited " + limit.TotalSeconds + " s for " + awaited + "; the active scene is " + scene);
 		}
 
 		/// <summary>
-		/// Plays a game as a child would (the app started first when the test has not started it): chosen from the catalogue by its Configtitle, the level set
+		/// Plays a game as a child would (the app started first when the test has not started it, the test
+		/// failing if the app's texts do not come): chosen from the catalogue by its Configtitle, the level set
 		/// as the levels screen sets it, its scene loaded, the start panel's play button tapped, a
 		/// moment run; returns the level's controller.
 		/// </summary>
@@ -42,7 +57,7 @@
 			if (string.IsNullOrEmpty(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name))
 			{
 				Load("SceneLoad");
-				RunUntil(() => LTController.getInstance().getText("gameResult") != "");
+				RunUntil(() => LTController.getInstance().getText("gameResult") != "", "the app's texts");
 			}
 			GamesManager games = GamesManager.getInstance();
 			if (games.myListSystemGames.Count == 0) games.LoadMyListSystemGames();
